A disposable scope frees every live wrapper registered after it was created, with no exceptions. Code that builds several temporary wrappers inside a scope and wants to give one of them back to its caller cannot do so: the result is disposed along with the temporaries. Please let a scope be told, through a `Keep` method that returns the object it is given, that a wrapper must survive it. A kept wrapper should pass to the enclosing scope on that thread, or be left to the caller when there is none. Scopes that never use this must behave as before.

The scope works by depth. It holds a starting index, and on dispose it pops the per-thread stack while the count is above that index, calling Dispose on every wrapper whose weak reference still has a target. That is right for temporaries, but it treats all wrappers created inside the scope alike. A method that opens a scope, computes something through a few intermediate wrappers and returns the last one hands its caller an object that is already disposed. The only ways round that are to create the result before the scope opens, which is rarely possible, or to give up the scope altogether.

What is missing is a way to single out one wrapper. I want it to be an instance method, because the decision belongs to one particular scope: this one must not free the object, but the one around it should. Returning the argument with its own static type lets a caller write a return statement around the call without a cast. The constraint to NorvedexWrapperObject matches what RegisterObject accepts. The method only records the object; the work happens on dispose, where the popping already takes place.

I considered having the method rearrange the stack at once, sliding the kept entry down to the starting index and raising that index by one. It would leave the dispose loop untouched, but it goes wrong if it is called on an outer scope while an inner one is still open: the entries between would shift up by one, and an outer wrapper could land above the inner scope's index and be freed too early. Removing the entry from the stack entirely is simpler still, but then the enclosing scope never learns of the object and the native side stays allocated longer than it needs to. Recording first and sorting it out on dispose avoids both problems.

On dispose, then, a live wrapper that has been kept is set aside instead of disposed, and once the popping is finished it is registered again. At that point the stack is back at this scope's starting depth, so the entry sits exactly where an object created just before this scope would sit. The enclosing scope needs no special knowledge to free it. Since the loop meets the newest entries first, the set-aside objects go into a stack of their own, and popping that one restores their original relative order.

Take an outer scope starting at depth 0 with wrapper A registered, and an inner scope starting at 1 in which B and C are registered, giving depth 3. Today, disposing the inner scope pops C and B, disposes both and leaves depth 1. With B kept, C is disposed, B is set aside and registered again, and the depth is 2. Disposing the outer scope then frees B and A in that order. If nothing is kept, the lookup in the empty list is always false and the result is the same as today: C, then B, depth 1.

Exceptions need some care. If a wrapper's Dispose throws today, the entries not yet popped stay on the stack and an enclosing scope can still reach them. A set-aside wrapper has already been popped, so without protection it would drop out of tracking. Suppose X and then K are registered above index 1, K is kept, and X throws: K has been popped by then. Putting the set-aside objects back in a finally block leaves K at depth 2 as intended. The list of kept objects is cleared only when the loop completes, so a repeated Dispose after a failure still spares K.

Matching has to be by reference. The wrapper class may define its own equality, probably over the native object, and two wrappers that compare equal must not both survive because one was kept. Keeping an object that was registered before this scope, or never registered, has no effect, since the loop never meets it. The list holds strong references, so a kept wrapper cannot be collected while its scope is open, which suits something the caller is about to return.

When there is no enclosing scope, the entry simply remains on the stack below any scope opened later without init, and the caller is responsible for disposing the object. Where there is one, a caller may also dispose the object by hand first, so it could be disposed twice. That can already happen to any registered wrapper today, but it is worth checking that the wrapper's Dispose tolerates it. To survive two levels, the object has to be kept in each scope in turn, and the method's documentation should say so.

Tests should pin down that a kept wrapper is alive after the inner scope and freed by the outer one, that its unkept siblings are freed by the inner one, and that two kept wrappers retain their relative order. I would add a case where a sibling's Dispose throws and the outer scope still frees the kept wrapper, and one where two equal but distinct wrappers are registered and only the kept one survives. The summary on the class also needs a word about the exception, because its claim about what is freed is no longer the whole story.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Scopes nest on a per-thread stack: each scope remembers the stack depth at creation and, on
-    /// dispose, frees only the objects registered after it.
+    /// dispose, frees only the objects registered after it. Those passed to <see cref="Keep{T}"/> are
+    /// handed to the enclosing scope instead.
     /// </summary>
     public class NorvedexDisposableScope:IDisposable
     {
@@ -44,25 +45,59 @@
             _disposablesObject?.Push(new WeakReference<NorvedexWrapperObject>(obj));
         }
 
+        /// <summary>
+        /// Excludes an object registered in this scope from its cleanup, e.g. to return it to the caller.
+        /// On dispose it passes to the enclosing scope, which frees it unless it is kept there too;
+        /// without an enclosing scope, the caller has to dispose it.
+        /// </summary>
+        /// <param name="obj">Object that must survive this scope</param>
+        /// <returns>The same object</returns>
+        public T Keep<T>(T obj) where T : NorvedexWrapperObject
+        {
+            _keptObjects.Add(obj);
+            return obj;
+        }
+
         #region IDisposable Support
         private bool _disposedValue = false;
 
         private readonly int _startingIndex;
 
+        private readonly List<NorvedexWrapperObject> _keptObjects = new List<NorvedexWrapperObject>();
+
         protected virtual void Dispose(bool disposing)
         {
             if (!_disposedValue)
             {
-                // Pops down to this scope's starting depth only, leaving entries from enclosing
-                // scopes in place.
-                while (_disposablesObject?.Count > _startingIndex)
+                var survivors = new Stack<NorvedexWrapperObject>();
+                try
                 {
-                    // Weak references let the garbage collector reclaim wrappers already dropped;
-                    // those are skipped here rather than disposed.
-                    if (_disposablesObject.Pop().TryGetTarget(out NorvedexWrapperObject obj)) {
-                        obj.Dispose();
+                    // Pops down to this scope's starting depth only, leaving entries from enclosing
+                    // scopes in place.
+                    while (_disposablesObject?.Count > _startingIndex)
+                    {
+                        // Weak references let the garbage collector reclaim wrappers already dropped;
+                        // those are skipped here rather than disposed.
+                        if (_disposablesObject.Pop().TryGetTarget(out NorvedexWrapperObject obj)) {
+                            // By reference, as distinct wrappers may compare equal.
+                            if (_keptObjects.Any(kept => ReferenceEquals(kept, obj))) {
+                                survivors.Push(obj);
+                            } else {
+                                obj.Dispose();
+                            }
+                        }
                     }
                 }
+                finally
+                {
+                    // Registered again oldest first, so the enclosing scope frees them, even when
+                    // a Dispose above has thrown.
+                    while (survivors.Count > 0)
+                    {
+                        RegisterObject(survivors.Pop());
+                    }
+                }
+                _keptObjects.Clear();
                 
                 // Set only after the loop, so a second Dispose call does nothing.
                 _disposedValue = true;
